When two rows of a table share a key, loading it into a dictionary keeps the last row and drops the earlier one without a word. In a long table, someone who pastes a row and forgets to change its id loses data and has nothing to go on. Callers should be able to ask to be told about each repeated key as the table loads, with the key and the text line numbers of both rows, counted as an editor counts them. Callers who do not ask must get exactly what they get today, including the last row winning.

The loader walks the parsed rows from index 1, works out a key from `getKey` or from column 0, and runs `dic[key] = rows[i]`. The indexer overwrites, so a second row with the same key replaces the first. The summary comment says as much, so this is intended behaviour and not a bug, but nothing signals that it happened. The returned dictionary simply has fewer entries than the table has data rows, and a caller has no means of finding out which ones went missing.

I don't want to turn a repeated key into an exception. The documented contract is that the last row wins, and some tables may rely on it to override earlier entries. `GameData` calls this method both with and without a `getKey`, and both calls have to keep compiling and returning the same dictionary. A third optional parameter after `getKey` does that: an `Action<string, int, int>` called `onRepeat`, null by default. A caller who wants strict loading can throw from it, and one who only wants a warning can print one.

The key alone is not much help in a big table, so the report needs a location. The row index `i` looks tempting because it is already at hand, but it is wrong as soon as the table holds a blank line or a quoted cell with a line break. Blank lines never become rows, and a multi-line cell makes one row out of several text lines. Only `SplitCsvRows` sees the raw characters, so the line has to be recorded there.

For that, `SplitCsvRows` takes an optional `List<int>` and fills it in step with the rows it returns. It is a private helper, and making the parameter optional means a call that passes only the text needs no change. An alternative would be to return a small row type carrying cells and line together, but then everything that consumes the nested lists would have to unwrap it, and the public dictionary still hands out plain `List<string>` values. A parallel list is the smaller disturbance.

The counting itself belongs right after `c` is read, before the quoted check. At that point every line feed passes through once, whether it ends a row or sits inside quotes, so one increment covers both cases. By the time the row-ending branch runs, `line` already names the next line, so that branch can store `rowLine` for the row just finished and then set `rowLine = line`. The reset must happen for blank lines too, outside the `if (!blank || cell.Length > 0)` check, or the row after a gap would be given the line of the gap. The artificial line feed used at the end of the text also bumps the counter, but no row starts after it, so it does no harm. Counting only line feeds suits both LF and CRLF files.

Take the text `id,name`, `1,Sword`, `2,Shield`, an empty line, `1,Axe`, each on its own line. Today the result has two entries, with key `1` holding the Axe row, and the Sword row is gone without trace. With a callback the dictionary is the same, and the callback receives `"1"`, 2, 5. The Axe row has row index 3, so reporting the index would have sent the reader to the wrong place.

A second case covers quoting: a caption line, then a row `7,"a` continuing as `b"` on the following line, then `7,c`. The present lines leave `7` pointing at the `c` row. The new lines do the same and report `"7"`, 2, 4, because the quoted row starts on line 2 and its inner line feed still counts. I report the line a row starts on, since that is where its key normally stands.

When a key occurs three times, the callback should run twice, each time naming the row being replaced. So the remembered line is updated on every pass, just as the dictionary entry is. Rows with an empty first cell all share the empty key, so a table padded with rows of bare commas will report those as repeats. That is accurate, since they do overwrite each other, and the callback can ignore an empty key. The callback runs before the new row is stored.

Tests should pin down both examples above with their exact line numbers, the three-occurrence case, and the same table with CRLF endings giving the same numbers. One should check that a table with unique keys never triggers the callback, and another that the dictionary is identical with and without one. The summary comment has to describe the new parameter and how lines are counted, as callers will rely on both.

@@ -11,15 +11,31 @@
     /// <summary>
     /// Skips the caption row. Each row's list holds every cell, column 0 included; the key is
     /// column 0 unless getKey gives one. A repeated key keeps the last row.
+    /// onRepeat, if given, is called each time a row is about to replace an earlier one with the
+    /// same key. It gets the key, the line the earlier row starts on and the line the new row
+    /// starts on. Lines are those of the text, counted from 1: the caption, blank lines and line
+    /// breaks inside quotes all count.
     /// </summary>
-    public Dictionary<string, List<string>> loadCSVListToDic(string text, Func<List<string>, string> getKey = null)
+    public Dictionary<string, List<string>> loadCSVListToDic(string text, Func<List<string>, string> getKey = null,
+        Action<string, int, int> onRepeat = null)
     {
         Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
 
-        List<List<string>> rows = SplitCsvRows(text);
+        // line on which the row now held under each key starts
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
+        List<int> rowLines = new List<int>();
+
+        List<List<string>> rows = SplitCsvRows(text, rowLines);
         for (int i = 1; i < rows.Count; i++)
         {
             string key = (getKey != null) ? getKey(rows[i]) : rows[i][0];
+            if (onRepeat != null)
+            {
+                int earlierLine;
+                if (keyLines.TryGetValue(key, out earlierLine))
+                    onRepeat(key, earlierLine, rowLines[i]);
+                keyLines[key] = rowLines[i];
+            }
             dic[key] = rows[i];
         }
         return dic;
@@ -45,17 +61,27 @@
         return grid;
     }
 
-    static List<List<string>> SplitCsvRows(string text)
+    /// <summary>
+    /// Every row that is not blank, caption included. rowLines, if given, receives for each
+    /// returned row the line of the text it starts on, counted from 1.
+    /// </summary>
+    static List<List<string>> SplitCsvRows(string text, List<int> rowLines = null)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
+        int line = 1;           // line of the next character
+        int rowLine = 1;        // line the current row starts on
         bool quoted = false;
         bool blank = true;      // 아무것도 없는 줄
 
         for (int i = 0; i <= text.Length; i++)
         {
             char c = (i < text.Length) ? text[i] : '\n';
+
+            // counted here so that line breaks inside quotes are included
+            if (c == '\n')
+                line++;
 
             if (quoted && i < text.Length)
             {
@@ -74,7 +100,10 @@
                 {
                     row.Add(cell.ToString());
                     rows.Add(row);
+                    if (rowLines != null)
+                        rowLines.Add(rowLine);
                 }
+                rowLine = line;
                 row = new List<string>();
                 cell.Length = 0;
                 blank = true;
